The status reply parser in ImpressorZebra spells out the same framing rules again for every frame. STX, ETX, CR and LF each have near-identical handlers for the first, second and third frames, and the two stored frames repeat the same body-collecting code. A correction to the framing has to be made in up to three places, and a missed one would leave the frames behaving differently. Each framing rule should exist once and serve every frame that needs it. Accepted replies, rejected replies, events and the public surface must stay exactly as they are.

The parser is a state machine in which maquina holds the handler for the next byte. At present the frame being read is encoded only in which handler is current. That forces a separate family of methods per frame: LerCabecalho2_0 and LerCabecalho2_1 for the first, LerCabecalho2Continuacao_0 and LerCabecalho2Continuacao_1 for the second, and LerProximoCaracter2_0 and LerProximoCaracter2_1 for the third.

When I compare these families, the differences are tiny. Each CR handler accepts 0x0D and moves to its own LF handler, and each LF handler accepts 0x0A and moves on. The two body handlers differ only in whether they write to buffer1 or buffer2, each with its own write position, and in which CR handler they select on ETX. So what the extra methods really carry is one piece of information, namely how many frames have already gone by.

I therefore want to hold that information explicitly, in a small integer called quadro_atual that takes the values 0, 1 and 2. With it, one body handler can choose its buffer and one LF handler can decide whether another frame follows or the reply is complete. The CR handler needs no decision at all, because its successor is always the same LF handler.

The buffers need to be reachable by index for this to work. I keep buffer1 and buffer2 as fields, because the flag decoding presumably reads them by name and has no reason to change. A buffers array holds references to the same two arrays, and iteradores replaces the two separate write positions. The buffers array has to be filled in the constructor, since a C# instance field initializer cannot refer to another instance field.

I considered keeping buffer1_iterador and buffer2_iterador and branching on the frame inside the body handler. That would only move the duplication into two branches of one method, with the bounds check still written twice. I also considered a separate class for a frame, with its own buffer and position, but two arrays and an index are enough for a reply that always has three frames.

The third frame is not quite like the others, and I do not want to force it into the same mould. Its body goes through LerHeaderDoFeito_Read and a counter, and LerHeaderDoFeito2 then requires the ETX. I leave that pair in place and share only what is truly common, which is the opening STX, the CR and the LF. The shared STX handler must therefore branch: for the last frame it zeroes cont_header_do_feito and selects LerHeaderDoFeito_Read, and otherwise it selects LerCabecalhoStatus2.

The first STX stays a separate state. The comment on the continuation handler says that no leading bytes are skipped there, unlike at the very first STX, and that distinction matters. Noise before a reply is tolerated, whereas noise between frames is a protocol error. Merging those two states would either start rejecting harmless leading bytes or start accepting garbage in the middle of a reply.

Take a well-formed reply with 32 body bytes in each stored frame. Today the first LF selects LerCabecalhoStatusContinuacao, the second selects LerHeaderDoFeito and the third calls LerInformacoesDeStatus, with both write positions at 32. With the index, the first LF moves quadro_atual from 0 to 1, the second moves it from 1 to 2, and the third finds it equal to UltimoQuadro and calls LerInformacoesDeStatus. Both entries of iteradores are 32 by then, so the check against 31 passes just as before.

Now take a second frame whose body runs to 33 bytes. Today buffer2_iterador is 32 when the last of those bytes arrives, 32 is greater than buffer2.Length - 1, which is 31, and TratarEventoOnErroProtocolo is called. In the shared handler, iteradores[1] is 32 and buffers[1] has length 32, so the same comparison fails on the same byte. The byte is not written in either case, and the error is raised at the same point in the stream.

The main new risk is a stale index. Until now, setting maquina back to LerCabecalhoStatus was enough to forget which frame was in progress. From now on, a reply abandoned in its second frame would leave quadro_atual at 1, and the next reply's first body would land in buffer2. LimparDadosProtocolo must therefore set quadro_atual to 0 together with both write positions, and its comment should say so.

That relies on every exit passing through LimparDadosProtocolo. TratarEventoOnErroProtocolo probably calls it first, and the successful path in LerInformacoesDeStatus probably calls it before raising events; I should confirm both. If so, the last LF needs no reset of its own, and it should not advance the index either, because 2 is the highest value with a meaning. It also means that an event handler which throws finds the parser already reset.

I leave the minimum length of 31 alone, even though each buffer holds 32 bytes. Tightening or loosening that limit would change which replies are accepted, and this work is meant to be invisible from outside. The check only needs to read iteradores[0] and iteradores[1] in place of the two old fields.

Callers should not notice anything. Impressora creates the object with the parameterless constructor, subscribes to OnErroProtocolo and OnErroNoEstado, and uses CheckStatus and EtiquetaTeste, none of which is affected. The handlers that disappear have no access modifier, so they are private and no other class can name them.

A test should feed bytes through the parser and pin the outcomes that depend on the index. A complete reply must raise exactly one status event, and a second complete reply on the same instance must do so again. A wrong byte in place of CR or LF should raise OnErroProtocolo after each of the three frames. The most valuable case breaks a reply in its second or third frame and then sends a valid one, because that fails at once if the index is not reset.

@@ -43,20 +43,30 @@
 		public event ErroEstadoImpressorEventHandler OnErroNoEstado;
 
 		/// <summary>
-		/// Write positions into buffer1 and buffer2; each equals the number of body bytes collected
-		/// so far in its frame.
-		/// </summary>
-		int buffer1_iterador = 0;
-		int buffer2_iterador = 0;
+		/// Write positions into buffer1 and buffer2, by frame index; each equals the number of body
+		/// bytes collected so far in its frame.
+		/// </summary>
+		int[] iteradores = new int[2];
+		/// <summary>
+		/// Index of the frame being read: the bodies of frames 0 and 1 are stored, while frame 2 is
+		/// the last one and its body is skipped.
+		/// </summary>
+		int quadro_atual = 0;
+		const int UltimoQuadro = 2;
 		/// <summary>
 		/// Hold the bodies of the first and second frames, 32 bytes each, so a longer frame body is
 		/// rejected.
 		/// </summary>
 		Byte[] buffer1 = new Byte[32];
 		Byte[] buffer2 = new Byte[32];
+		/// <summary>
+		/// buffer1 and buffer2 in frame order, so that one handler can fill either of them.
+		/// </summary>
+		Byte[][] buffers;
 
 		public ImpressorZebra()
 		{
+			buffers = new Byte[][] { buffer1, buffer2 };
 			// Parsing starts by waiting for the first STX.
 			maquina = LerCabecalhoStatus;
 		}
@@ -72,24 +82,26 @@
 		}
 		void LerCabecalhoStatus2(Byte d)
 		{
-			// ETX (0x03) ends the first frame body and is not stored.
+			// ETX (0x03) ends the body of the first or second frame and is not stored.
 			if (d == 0x03)
 			{
 				maquina = LerCabecalho2_0;
 			}
 			else
 			{
-				// buffer1_iterador above 31 means all 32 slots are filled, so a 33rd body byte
+				Byte[] buffer = buffers[quadro_atual];
+				int iterador = iteradores[quadro_atual];
+				// A write position above 31 means all 32 slots are filled, so a 33rd body byte
 				// becomes a protocol error rather than an out-of-range write.
-				if (buffer1_iterador > buffer1.Length - 1) { TratarEventoOnErroProtocolo(null); return; }
-				buffer1[buffer1_iterador] = d;
-				buffer1_iterador++;
+				if (iterador > buffer.Length - 1) { TratarEventoOnErroProtocolo(null); return; }
+				buffer[iterador] = d;
+				iteradores[quadro_atual]++;
 			}
 		}
 		void LerCabecalho2_0(Byte d)
 		{
-			// The frame must be followed by CR (0x0D) then LF (0x0A); anything else discards the
-			// whole reply.
+			// Every frame, the skipped third one included, must be followed by CR (0x0D) then LF
+			// (0x0A); anything else discards the whole reply.
 			if (d == 0x0D)
 			{
 				maquina = LerCabecalho2_1;
@@ -105,7 +117,17 @@
 		{
 			if (d == 0x0A)
 			{
-				maquina = LerCabecalhoStatusContinuacao;
+				if (quadro_atual == UltimoQuadro)
+				{
+					// The final line feed completes the reply; decoding happens at once rather than
+					// in a further state.
+					LerInformacoesDeStatus();
+				}
+				else
+				{
+					quadro_atual++;
+					maquina = LerCabecalhoStatusContinuacao;
+				}
 			}
 			else
 			{
@@ -116,65 +138,21 @@
 		}
 		void LerCabecalhoStatusContinuacao(Byte d)
 		{
-			// The second frame must start right after the line feed; unlike the very first STX, no
-			// leading bytes are skipped here.
+			// The second and third frames must start right after the previous line feed; unlike the
+			// very first STX, no leading bytes are skipped here.
 			if (d == 0x02)
 			{
-				maquina = LerCabecalhoStatus2Continuacao;
-			}
-			else
-			{
-				TratarEventoOnErroProtocolo(null);
-				return;
-			}
-		}
-		void LerCabecalhoStatus2Continuacao(Byte d)
-		{
-			if (d == 0x03)
-			{
-				maquina = LerCabecalho2Continuacao_0;
-			}
-			else
-			{
-				// Same 32-byte limit as buffer1.
-				if (buffer2_iterador > buffer2.Length - 1) { TratarEventoOnErroProtocolo(null); return; }
-				buffer2[buffer2_iterador] = d;
-				buffer2_iterador++;
-			}
-		}
-		void LerCabecalho2Continuacao_0(Byte d)
-		{
-			if (d == 0x0D)
-			{
-				maquina = LerCabecalho2Continuacao_1;
-			}
-			else
-			{
-				//Ocorreu um erro na leitura do buffer, resetar variáveis e ler novo byte
-				TratarEventoOnErroProtocolo(null);
-				return;
-			}
-		}
-		void LerCabecalho2Continuacao_1(Byte d)
-		{
-			if (d == 0x0A)
-			{
-				maquina = LerHeaderDoFeito;
-			}
-			else
-			{
-				TratarEventoOnErroProtocolo(null);
-				return;
-			}
-		}
-		void LerHeaderDoFeito(Byte d)
-		{
-			if (d == 0x02)
-			{
-				// The counter is zeroed on entering the third frame, since LimparDadosProtocolo
-				// does not reset it.
-				cont_header_do_feito = 0;
-				maquina = LerHeaderDoFeito_Read;
+				if (quadro_atual == UltimoQuadro)
+				{
+					// The counter is zeroed on entering the third frame, since LimparDadosProtocolo
+					// does not reset it.
+					cont_header_do_feito = 0;
+					maquina = LerHeaderDoFeito_Read;
+				}
+				else
+				{
+					maquina = LerCabecalhoStatus2;
+				}
 			}
 			else
 			{
@@ -199,33 +177,7 @@
 		{
 			if (d == 0x03)
 			{
-				maquina = LerProximoCaracter2_0;
-			}
-			else
-			{
-				TratarEventoOnErroProtocolo(null);
-				return;
-			}
-		}
-		void LerProximoCaracter2_0(Byte d)
-		{
-			if (d == 0x0D)
-			{
-				maquina = LerProximoCaracter2_1;
-			}
-			else
-			{
-				TratarEventoOnErroProtocolo(null);
-				return;
-			}
-		}
-		void LerProximoCaracter2_1(Byte d)
-		{
-			if (d == 0x0A)
-			{
-				// The final line feed completes the reply; decoding happens at once rather than in
-				// a further state.
-				LerInformacoesDeStatus();
+				maquina = LerCabecalho2_0;
 			}
 			else
 			{
@@ -236,7 +188,7 @@
 		void LerInformacoesDeStatus()
 		{
 			// Both frame bodies must hold at least 31 bytes before any flag is read.
-			if (buffer1_iterador < 31 || buffer2_iterador < 31)
+			if (iteradores[0] < 31 || iteradores[1] < 31)
 			{
 				TratarEventoOnErroProtocolo(null);
 				return;
@@ -281,11 +233,12 @@
 		}
 		void LimparDadosProtocolo()
 		{
-			// Only the state and write positions are reset; old bytes stay in the buffers until
-			// the next frame overwrites them.
+			// Only the state, the frame index and the write positions are reset; old bytes stay in
+			// the buffers until the next frame overwrites them.
 			maquina = LerCabecalhoStatus;
-			buffer1_iterador = 0;
-			buffer2_iterador = 0;
+			quadro_atual = 0;
+			iteradores[0] = 0;
+			iteradores[1] = 0;
 		}
 		void TratarEventoOnErroProtocolo(Exception ex)
 		{
